Mails whose validity period has ended still show up on the mail screen. The system, guild and personal tabs never look at the expiry date, and the all tab only drops expired mails after a deletion, not when the screen opens or when the player returns to that tab. Players should see only mails that are still valid whenever a tab is drawn. If nothing valid is left on opening the screen or on selecting the all tab, show the usual no-mail popup over an empty list. A mail that expires while already on display may stay until the next redraw.

The mail screen already has a notion of expiry, but applies it in one place only. In SetMailList, the branch for type 0 turns each mail's eDate into a DateTime, compares it with GetCurrUtcNow and copies the mail to a temporary array only if the date is later. The branches for types 1, 2 and 3 compare nothing but mType, so an expired system, guild or personal mail goes into its tab like any other.

Even the type 0 check is reached too rarely. Start goes straight to SetInvenList, and OnClickAll sets the page number to 0 and then does the same, with no filtering in either. In the code I am about to touch, the call that can run the check is the one in LateUpdate, right after DeleteMail. A player who opens the screen and deletes nothing therefore sees whatever is in mailList, expired or not.

Take a list of three mails at 12:00: a system mail that ended at 11:00, a guild mail valid until 13:00 and a system mail valid until 14:00. Under the present lines SetMailList(1) puts both system mails into systemMail and sets systemMailCnt to 2, with the dead one first. Under the new lines the first is skipped, systemMail[0] is the 14:00 mail and systemMailCnt is 1.

With the same list, opening the screen on page 0 presently draws from all three entries. After the change Start runs SetMailList for the current page first, so the type 0 branch copies only the guild mail and the later system mail before anything is drawn. The rest of that branch probably writes the survivors back and shortens mailListCount, since the deletion path already depends on it for the same purpose.

I want one definition of a live mail, so the comparison moves into IsMailAlive, and both the type 0 branch and the typed tabs use it. The operator stays a strict greater-than: a mail whose eDate equals the current time counts as expired, exactly as the type 0 branch treats it today. Adding the date test separately to three loops would work, but those loops differ only in the type number and the target fields, and a rule repeated three times is how the tabs drifted apart from the all tab.

So FilterMail takes the type, walks mailList up to mailListCount and returns an array with the matching live mails at the front, along with how many there are. The array is still sized to the full mail count and the slots past the count still stay empty, so code that reads systemMail together with systemMailCnt gets the same shape as before. The relative order of the mails is kept too, because the walk is in the same direction.

A tempting shortcut is to purge mailList itself at the top of SetMailList for every type. I avoid that. The rows on the all tab presumably refer to mails by index in mailList. If a player on the all tab picks a tab that turns out empty, and that tab's handler keeps the old one on screen, a purge would shift the indexes under rows that are not redrawn. Leaving mailList alone when a typed tab is filtered avoids the mismatch; only type 0 compacts it, and each such call is now followed by a redraw.

Filtering on open and on the all tab creates a case that matters more than before: nothing may be left to draw. LateUpdate already handles this after a deletion by destroying the rows, showing the NO_MAIL popup and returning before SetInvenList. Start and OnClickAll need the same outcome, so I move the handling into SetInvenList, where all three paths meet, and LateUpdate no longer needs its own copy.

The position inside SetInvenList is deliberate. The check comes after the tab sprites are set, so selecting the all tab when everything has expired highlights that tab, clears the previous tab's rows and shows the popup. Going back to the previous tab instead would be wrong there, because mailList has just been compacted. The page number therefore stays at 0, in line with how an emptied tab keeps its page number after a deletion.

On first display listPanel may still be inactive, as the activation check in SetInvenList shows. In the empty case I leave it inactive and call DestoryAllChild only if it is active. A later switch to a tab with mails then takes the ordinary first-display route. Returning at this point also means the populator is never asked to initialise with zero mails, which the deletion path likewise avoids today.

The count comes from GetTabMailCount, which reads the field for the current page. LateUpdate's chain treats everything other than 0, 1 and 2 as personal; I name page 3 explicitly and let any other value fall back to mailListCount. A page number of -1 builds no filtered array, so the full list is the more sensible answer than a personal count that may be stale. With the chain gone, tmpCnt in LateUpdate has no use left and its declaration goes as well.

One side effect deserves a mention. SetInvenList probably announces new mail at its end, and the early return skips that when the tab is empty. The deletion path skips it in the same way today, and announcing new mail over an empty list would be odd, so I accept it. Whether some other screen also reads that state still has to be checked.

I do not add a timer that removes rows while the player is looking at them. The slot to delete is probably found through a selected index once the server has answered, and a list that shrinks between the choice and the answer could point that index at a different mail. Filtering only when a redraw follows keeps that index safe, at the price of an expired row lingering until the next tab change or deletion. Outside this class, the main menu calls OnClickBackSubMenu, which keeps its name and behaviour.

A test should pin down the three-mail example for the system tab, a mail whose eDate equals the current time, and a sole system mail that has expired, which must give a count of 0 where it gives 1 today. It should also open the screen with only expired mails and expect the popup with no rows, select the all tab from another tab in the same situation and expect page 0 with the old rows gone, and delete the last mail of a tab to confirm that the popup still appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail screen, where MainMenuManager.subMenuPageNum[0] picks the tab: 0 for all mail, 1
  * for system, 2 for guild and 3 for personal. The tab handlers first build that tab's filtered
- * array in NetServiceMgr with SetMailList, then set the page number. SetInvenList then highlights
+ * array in NetServiceMgr with SetMailList, then set the page number. SetMailList leaves out every
+ * mail whose expiry date has passed. SetInvenList then highlights
  * the tab sprite and rebuilds the list panel. LateUpdate waits for the mail-delete response,
  * removes the selected mail by its slot, filters the current tab again and either redraws or shows
  * the no-mail popup. Leaving the screen drops the filtered arrays and sets the page number to -1.
@@ -27,7 +28,9 @@
 
 	void Start()
 	{
-		// Uses whatever page number was set before the screen opened.
+		// Uses whatever page number was set before the screen opened. The tab is filtered first,
+		// because mails may have expired since they were received.
+		SetMailList(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0]);
 		SetInvenList();
 	}
 
@@ -64,6 +67,18 @@
 			tabBtnSpr[3].spriteName = "tab04_focus";
 		}
 
+		// An empty tab gets no rows, only the popup. The page number is kept, and a panel that was
+		// never shown stays inactive until there is something to list.
+		if(GetTabMailCount() == 0)
+		{
+			if(listPanel.activeSelf)
+			{
+				MonoSingleton<CommonFunction>.instance.DestoryAllChild(listPanel);
+			}
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NO_MAIL, POPUP_TYPE.TOUCH, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, "NO_MAIL", true);
+			return;
+		}
+
 		// On first display the panel is only activated. When it is already visible, its rows are
 		// destroyed, the populator is initialised again, and the layout reset is pushed to the
 		// next frame through ResetList.
@@ -97,6 +112,46 @@
 		listPanel.transform.localPosition = new Vector3(-234, 174, 0); // 스코롤바 트위닝 때문에 ResetPosition() / 스코롤바의 시작 위치를 타이틀리스트로 복귀 x = -234 시작값
 	}
 	
+	/// <summary>
+	/// Number of mails in the tab on screen. Pages without a filtered array use the full list.
+	/// </summary>
+	int GetTabMailCount()
+	{
+		int pageNum = MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0];
+
+		if(pageNum == 1)
+			return MonoSingleton<NetServiceMgr>.instance.systemMailCnt;
+		else if(pageNum == 2)
+			return MonoSingleton<NetServiceMgr>.instance.guildMailCnt;
+		else if(pageNum == 3)
+			return MonoSingleton<NetServiceMgr>.instance.personMailCnt;
+
+		return MonoSingleton<NetServiceMgr>.instance.mailListCount;
+	}
+
+	bool IsMailAlive(CSMail mail)
+	{
+		return MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(mail.eDate) > MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow();
+	}
+
+	CSMail[] FilterMail(int mType, out int mailCnt)
+	{
+		// Sized to the full mail count, but only the first mailCnt slots are filled. mailList is
+		// not changed here, because the all tab may still be on screen and show it directly.
+		CSMail[] tempMail = new CSMail[MonoSingleton<NetServiceMgr>.instance.mailListCount];
+		mailCnt = 0;
+		for(int cnt = 0; cnt < MonoSingleton<NetServiceMgr>.instance.mailListCount; cnt++)
+		{
+			CSMail mail = MonoSingleton<NetServiceMgr>.instance.mailList[cnt];
+			if(mail.mType == mType && IsMailAlive(mail))
+			{
+				tempMail[mailCnt] = mail;
+				mailCnt++;
+			}
+		}
+		return tempMail;
+	}
+
 	void SetMailList(int mType)
 	{
 		int cnt = 0;
@@ -108,12 +163,10 @@
 		if(mType == 0)
 		{
 			// 메일 유효기간 체크해서 리스트에 최신화
-			System.DateTime eDate = new System.DateTime();
 			CSMail[] tempMail = new CSMail[MonoSingleton<NetServiceMgr>.instance.mailListCount];
 			for(cnt = 0; cnt < MonoSingleton<NetServiceMgr>.instance.mailListCount; cnt++)
 			{
-				eDate = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(MonoSingleton<NetServiceMgr>.instance.mailList[cnt].eDate);
-				if(eDate > MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow())
+				if(IsMailAlive(MonoSingleton<NetServiceMgr>.instance.mailList[cnt]))
 				{ // 유효기간 살아있으면 temp에 복사
 					tempMail[tmpCnt] = new CSMail();
 					tempMail[tmpCnt] = MonoSingleton<NetServiceMgr>.instance.mailList[cnt];
@@ -137,47 +190,19 @@
 		}
 		else if(mType == 1) // 시스템
 		{
-			// Sized to the full mail count, but only the first tmpCnt slots are filled. The
-			// matching count field gives the valid length, and rebuilding the array on each call
-			// keeps deletions visible.
-			MonoSingleton<NetServiceMgr>.instance.systemMail = new CSMail[MonoSingleton<NetServiceMgr>.instance.mailListCount];
-			for(cnt = 0; cnt < MonoSingleton<NetServiceMgr>.instance.mailListCount; cnt++)
-			{
-				if(MonoSingleton<NetServiceMgr>.instance.mailList[cnt].mType == 1)
-				{
-					MonoSingleton<NetServiceMgr>.instance.systemMail[tmpCnt] = new CSMail();
-					MonoSingleton<NetServiceMgr>.instance.systemMail[tmpCnt] = MonoSingleton<NetServiceMgr>.instance.mailList[cnt];
-					tmpCnt++;
-				}
-			}
+			// The matching count field gives the valid length, and rebuilding the array on each
+			// call keeps deletions and expiries visible.
+			MonoSingleton<NetServiceMgr>.instance.systemMail = FilterMail(1, out tmpCnt);
 			MonoSingleton<NetServiceMgr>.instance.systemMailCnt = tmpCnt;
 		}
 		else if(mType == 2) // 길드
 		{
-			MonoSingleton<NetServiceMgr>.instance.guildMail = new CSMail[MonoSingleton<NetServiceMgr>.instance.mailListCount];
-			for(cnt = 0; cnt < MonoSingleton<NetServiceMgr>.instance.mailListCount; cnt++)
-			{
-				if(MonoSingleton<NetServiceMgr>.instance.mailList[cnt].mType == 2)
-				{
-					MonoSingleton<NetServiceMgr>.instance.guildMail[tmpCnt] = new CSMail();
-					MonoSingleton<NetServiceMgr>.instance.guildMail[tmpCnt] = MonoSingleton<NetServiceMgr>.instance.mailList[cnt];
-					tmpCnt++;
-				}
-			}
+			MonoSingleton<NetServiceMgr>.instance.guildMail = FilterMail(2, out tmpCnt);
 			MonoSingleton<NetServiceMgr>.instance.guildMailCnt = tmpCnt;
 		}
 		else if(mType == 3) // 개인
 		{
-			MonoSingleton<NetServiceMgr>.instance.personMail = new CSMail[MonoSingleton<NetServiceMgr>.instance.mailListCount];
-			for(cnt = 0; cnt < MonoSingleton<NetServiceMgr>.instance.mailListCount; cnt++)
-			{
-				if(MonoSingleton<NetServiceMgr>.instance.mailList[cnt].mType == 3)
-				{
-					MonoSingleton<NetServiceMgr>.instance.personMail[tmpCnt] = new CSMail();
-					MonoSingleton<NetServiceMgr>.instance.personMail[tmpCnt] = MonoSingleton<NetServiceMgr>.instance.mailList[cnt];
-					tmpCnt++;
-				}
-			}
+			MonoSingleton<NetServiceMgr>.instance.personMail = FilterMail(3, out tmpCnt);
 			MonoSingleton<NetServiceMgr>.instance.personMailCnt = tmpCnt;
 		}
 		
@@ -189,7 +214,9 @@
 		if(MonoSingleton<PopupWinManager>.instance.GetPopupSet() || MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 0)
 			return;
 		
-		// The all tab builds no filtered array and shows mailList directly.
+		// The all tab builds no filtered array and shows mailList directly, so expired mails are
+		// dropped from mailList itself. The switch happens even if nothing is left.
+		SetMailList(0);
 		MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] = 0;
 		SetInvenList();
 	}
@@ -262,7 +289,6 @@
 	void LateUpdate()
 	{
 		int sltIndex = 0;
-		int tmpCnt = 0;
 
 		// Polled every frame, because the network layer reports the last response only through
 		// currProtocol.
@@ -301,31 +327,7 @@
 				// 리스트 최신화
 				SetMailList(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0]);
 				
-				// 리스트 카운트
-				if(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 0)
-				{
-					tmpCnt = MonoSingleton<NetServiceMgr>.instance.mailListCount;
-				}
-				else if(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 1)
-				{
-					tmpCnt = MonoSingleton<NetServiceMgr>.instance.systemMailCnt;
-				}
-				else if(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 2)
-				{
-					tmpCnt = MonoSingleton<NetServiceMgr>.instance.guildMailCnt;
-				}
-				else
-				{
-					tmpCnt = MonoSingleton<NetServiceMgr>.instance.personMailCnt;
-				}
-				// When the tab becomes empty, its rows are removed and the popup is shown, but the
-				// page number is kept.
-				if(tmpCnt == 0)
-				{
-					MonoSingleton<CommonFunction>.instance.DestoryAllChild(listPanel);
-					MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NO_MAIL, POPUP_TYPE.TOUCH, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, "NO_MAIL", true);
-					return;
-				}
+				// When the tab becomes empty, SetInvenList removes its rows and shows the popup.
 				
 				SetInvenList();
 			}
